The CSC power-control constants and the USB-enable bit are defined for USB power, and the register writer even has a locking path for CSC registers. Yet switching USB power only toggles the port B GPIO bit, so the USB controller's enable bit in the power control register is never touched. Callers that want to bring the whole USB block up or down have no way to do it. I'd like an option to switch that enable bit together with the port power. Existing callers that pass only the on/off state must behave exactly as they do now.

Today setUSBPower(bool state) issues two HalWriteCommonReg calls. When turning on, it writes bit 1 of GPIO_PBDR as 0. When turning off, it writes that bit as 1. In both cases it then sets bit 1 of GPIO_PBDDR. That drives the power switch for the port and nothing more. CSC_PWRCNT and PWRCNT_USB_EN (1 << 28) are declared under a "for USB power" comment, but nothing uses them.

HalWriteCommonReg already checks whether the register lies in the CSC block and attaches CSC_SYSLOCK as the lock register. Its own example comment says CSC_PWRCNT "would" match. So that branch is prepared but never taken, and the gap is the missing write to the power control register.

The board code calls pli.setUSBPower(state) with a single bool and ignores any result. That call must keep issuing exactly the same two GPIO writes in the same order. Flipping CSC_PWRCNT for every existing caller would change hardware behaviour nobody asked for.

So I keep the one-argument method and have it delegate to a new two-argument overload, setUSBPower(bool state, bool bUSBController), passing false. With false, the overload goes down exactly the old path.

I choose an overload over a settable property on PLI. A property would be sticky state on an object that callers create, use once and throw away. The overload makes the choice explicit at each call. Both methods return void to match the current signature, so the statement-style call site still compiles. I'm not adding logging or a return value here, because that would be a separate change from the feature itself.

Ordering matters for the new path. When powering on with the controller included, I set PWRCNT_USB_EN first and then drive the GPIO bits, so the port powers up with the controller already enabled. When powering off, I do the GPIO writes first and clear PWRCNT_USB_EN last. That mirrors the power-up sequence in reverse. The enable write passes mask PWRCNT_USB_EN with value PWRCNT_USB_EN, and the disable write passes mask PWRCNT_USB_EN with value 0. The HAL presumably applies the mask, so other PWRCNT bits are left alone.

Worked example. setUSBPower(true) today, and after the change, sends GPIO_PBDR with mask 2 and value 0, then GPIO_PBDDR with mask 2 and value 2, each with lock 0. setUSBPower(true, true) first sends register 0xB0930004 with mask 0x10000000 and value 0x10000000. Since that address masks to CSC_BASE, the lock is 0xB09300C0. The checksum, the plain sum, is 0x1812600C4, and the int cast cuts it to 0x812600C4 in the buffer. The same two GPIO writes follow. setUSBPower(false, true) sends the two GPIO writes with value 2, then the PWRCNT write with value 0. Its checksum is 0xB0930004 + 0x10000000 + 0xB09300C0 = 0x1712600C4, which truncates to 0x712600C4.

Several comments need updating. The file header describes setUSBPower as switching only a GPIO bit, so it should mention the optional enable bit. The example comment in HalWriteCommonReg should say the CSC path is now reached by setUSBPower rather than "would match". I also document PWRCNT_USB_EN so its single writer is clear.

Tests should pin several things. The one-argument call must produce exactly the two GPIO buffers it produces now, with no CSC write. The two-argument call with false must match it byte for byte. With true, the PWRCNT write must come first when turning on and last when turning off. That buffer must carry lock 0xB09300C0 and the truncated checksums above.

@@ -1,7 +1,8 @@
 /*
  * Talks to the PLI stream driver and the kernel HAL through DeviceDriver calls. It reads the
  * controller temperature, reads and writes the network settings, resets the board and switches a
- * port B GPIO bit for USB power. Connect must open the driver handle before getTemperature,
+ * port B GPIO bit for USB power, optionally together with the USB enable bit of the CSC power
+ * control register. Connect must open the driver handle before getTemperature,
  * getIPConfig or setIPConfig, because these return false while the handle is -1; Disconnect closes
  * the handle and sets it back to -1. ResetBoard and setUSBPower go through KernelIoControl and
  * need no handle. Failures, Connect and Disconnect write a text into MessageLog, and IPConfig
@@ -44,6 +45,10 @@
         private const ulong CSC_PWRCNT = CSC_BASE + 0x4;
 
         // Control bits for CSC for USB
+        /// <summary>
+        /// Written to CSC_PWRCNT by setUSBPower only when the USB controller is included; set on
+        /// power up, cleared on power down.
+        /// </summary>
         private const ulong PWRCNT_USB_EN = (1 << 28);
         /// <summary>
         /// Text of the last outcome; each method that sets it replaces the old text rather than
@@ -222,13 +227,25 @@
         /// <summary>
         /// For on, writes bit 1 (mask 2) of the port B data register as 0; for off, writes it as 1.
         /// In both cases it then sets bit 1 in the port B direction register, always after the data
-        /// write.
+        /// write. The USB controller enable bit in CSC_PWRCNT is left untouched.
         /// </summary>
         public void setUSBPower(bool state)
+        {
+            setUSBPower(state, false);
+        }
+
+        /// <summary>
+        /// Same port B writes as setUSBPower(state). When bUSBController is true it also sets
+        /// PWRCNT_USB_EN in CSC_PWRCNT before powering on, and clears it after powering off.
+        /// </summary>
+        public void setUSBPower(bool state, bool bUSBController)
         {
             // if on;
             if (state == true)
             {
+                // Enable the USB controller first so the port powers up with it running
+                if (bUSBController)
+                    HalWriteCommonReg(CSC_PWRCNT, PWRCNT_USB_EN, PWRCNT_USB_EN);
                 // Turn on the USB
                 HalWriteCommonReg(GPIO_PBDR, (1 << 1), 0);   // on
                 HalWriteCommonReg(GPIO_PBDDR, (1 << 1), (1 << 1));
@@ -237,6 +254,9 @@
             {
                 HalWriteCommonReg(GPIO_PBDR, (1 << 1), (1 << 1));    // off
                 HalWriteCommonReg(GPIO_PBDDR, (1 << 1), (1 << 1));
+                // Disable the USB controller only after the port power is off
+                if (bUSBController)
+                    HalWriteCommonReg(CSC_PWRCNT, PWRCNT_USB_EN, 0);
             }
         }
 
@@ -257,8 +277,9 @@
                 c.ulLockRegisterAddress = CSC_SYSLOCK;      // yes, lock it up after changes
             else c.ulLockRegisterAddress = 0;  // no, no locking
             // Example: GPIO_PBDR 0xB0840004 with mask 2 and value 0 masks to 0xB0840000, which is
-            // not CSC_BASE, so the lock is 0 and the checksum is 0xB0840006. CSC_PWRCNT 0xB0930004
-            // would match CSC_BASE and get lock 0xB09300C0.
+            // not CSC_BASE, so the lock is 0 and the checksum is 0xB0840006. CSC_PWRCNT 0xB0930004,
+            // written by setUSBPower when the USB controller is included, matches CSC_BASE and gets
+            // lock 0xB09300C0.
             c.ulCheckSum = pulRegister + ulMask + ulValue + c.ulLockRegisterAddress;
 
             // The int cast cuts each field to its low 32 bits, and the fields are laid out as five
